The command that opens the new-site dialog leaves almost nothing in the log. When it fails, only the exception's message is recorded, without the stack trace or the site concerned. When the permission check refuses the user or fails, this command writes nothing, and an activation that is dropped because of its selection also passes silently.

We want the log to show which site was involved, whether the user lacked ManageWeb or the check itself broke, how the dialog ended, and the full details of any error. What the command does for users must stay the same.

The command has three points where something can go wrong or stop, and only one of them writes to the log. The permission check is a single expression that returns whatever HasEffectivePermission says for ManageWeb. The execute handler returns without a word if ValidateCanExecuteArgs rejects the selection. Only the catch block at the end logs, and it appends just e.Message to its prefix. Someone reading the log after a complaint that the menu item is grey or that nothing happened has little to work with.

The catch block is the plainest loss. CSOM and WPF errors often carry a general message, with the useful part in the exception type, an inner exception or the stack trace. Formatting the exception itself keeps all of these, and the message is still included. The site is missing too, because siteUrl is declared inside the try and is out of scope in the catch. I move the declaration in front of the try with a starting value of "(not resolved)", so an error raised before the path is read says so honestly.

Take a selected path of "/sites/team/" and a dialog that throws an InvalidOperationException with the message "Owner is closed". Today the entry reads "CreateSiteCommand.OnCommandExecuted error. Owner is closed". Afterwards it begins "CreateSiteCommand.OnCommandExecuted error. Site: /sites/team. System.InvalidOperationException: Owner is closed" and goes on with the stack trace. The prefix up to "error. " is unchanged, so a search for it still finds the entry, though anything that reads the message directly after the prefix would need adjusting.

For the permission check I want a refusal and a failure to be distinguishable. If the call returns false for "/sites/team/", nothing is written here at present; the new entry says ManageWeb is not granted and gives the site. A granted permission stays quiet, since that is the normal case and an enabled menu item speaks for itself. If the call throws, I log the exception with the site and rethrow with a bare throw, which keeps the original exception and its trace. Returning false instead would be tempting, but it would change what the caller receives and present a broken connection as a missing right.

Volume matters because WPF asks about command state very often. I put the entries inside the method that makes the server round trip, not in the handler that WPF calls. The result is probably reached through the command's cache, so a remembered refusal should not be written again on each query. A check that throws may well not be remembered, in which case it logs once per attempt. That still has to be checked, but each such entry would match a real failed call to the server.

In the execute handler I add an entry when the selection is rejected, one just before the dialog is built, and one for how the dialog ended. The confirmed entry is written before RefreshSelectedItem, so if the refresh throws, the log shows that the dialog had already been accepted. Both false and null from ShowDialog fall into the other branch, which is exactly how the present comparison with true treats them; the wording there says only that the dialog closed without confirmation, since I can't tell from the result why.

I considered a small helper to build the prefix, but each entry is a single call to Log.FullLog, which the handler already uses, and nameof keeps the method names safe under renaming. The command is constructed without arguments where the provisioning commands are registered, and nothing about that changes. The entries carry the site path but not the login name, which I see no need to write out for this purpose.

Tests should pin down that the permission method returns the same true or false as before, that an exception from the check reaches the caller as the same object, and that only a refusal or a failure produces an entry. For the handler, a null Path is a useful case: TrimEnd throws, the error is still swallowed, and the entry reports the site as "(not resolved)". A cancelled dialog should log its closing and leave the tree unrefreshed.

@@ -74,9 +74,28 @@
 
         /// <summary>
         /// A server round trip: the item is enabled only when the current user has ManageWeb on the
-        /// selected web.
-        /// </summary>
-        private static bool CanCreateSiteExecute(string siteUrl) => ProvisionCommand.CsomHelper.HasEffectivePermission(siteUrl, PermissionKind.ManageWeb);
+        /// selected web. A refusal or a failed check is logged here rather than in the handler, so
+        /// an answer served from the cache adds no log entry.
+        /// </summary>
+        private static bool CanCreateSiteExecute(string siteUrl)
+        {
+            try
+            {
+                bool canManageWeb = ProvisionCommand.CsomHelper.HasEffectivePermission(siteUrl, PermissionKind.ManageWeb);
+                if (!canManageWeb)
+                {
+                    Log.FullLog($"{nameof(CreateSiteCommand)}.{nameof(CanCreateSiteExecute)} {nameof(PermissionKind.ManageWeb)} is not granted. Site: {siteUrl}");
+                }
+
+                return canManageWeb;
+            }
+            catch (Exception e)
+            {
+                // Rethrown, so that a failed check is not mistaken for a missing permission.
+                Log.FullLog($"{nameof(CreateSiteCommand)}.{nameof(CanCreateSiteExecute)} error. Site: {siteUrl}. {e}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Any failure here is logged and swallowed, so the menu action never throws back into the
@@ -84,13 +103,21 @@
         /// </summary>
         private static void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            // Declared outside the try so that the error entry can name the site.
+            string siteUrl = "(not resolved)";
+
             try
             {
                 // Checked again because execution can be routed without a fresh CanExecute pass.
-                if (!TreeViewCommandHelper.ValidateCanExecuteArgs(args, out var tree)) return;
+                if (!TreeViewCommandHelper.ValidateCanExecuteArgs(args, out var tree))
+                {
+                    Log.FullLog($"{nameof(CreateSiteCommand)}.{nameof(OnCommandExecuted)} ignored, the selection did not pass validation.");
+                    return;
+                }
 
                 // Trim terminal slashes off the path
-                string siteUrl = tree.SelectedItem.Path.TrimEnd('/');
+                siteUrl = tree.SelectedItem.Path.TrimEnd('/');
+                Log.FullLog($"{nameof(CreateSiteCommand)}.{nameof(OnCommandExecuted)} opening the dialog. Site: {siteUrl}");
 
                 // Configure UI Window
                 var createSiteWindow = new SiteView(s_menuContext, tree.SelectedItem);
@@ -103,15 +130,22 @@
                 // Show window
                 if (createSiteWindow.ShowDialog() == true)
                 {
+                    // Logged before the refresh, so a refresh error is seen to follow a confirmed dialog.
+                    Log.FullLog($"{nameof(CreateSiteCommand)}.{nameof(OnCommandExecuted)} dialog confirmed, refreshing the tree. Site: {siteUrl}");
+
                     // Only a confirmed dialog refreshes the node; cancel or close leaves the tree
                     // untouched.
                     tree.RefreshSelectedItem();
                 }
+                else
+                {
+                    Log.FullLog($"{nameof(CreateSiteCommand)}.{nameof(OnCommandExecuted)} dialog closed without confirmation. Site: {siteUrl}");
+                }
             }
             catch (Exception e)
             {
-                // Only the message is logged, so the stack trace is lost.
-                Log.FullLog($@"{nameof(CreateSiteCommand)}.{MethodBase.GetCurrentMethod().Name} error. " + e.Message);
+                // The whole exception is logged, which keeps its type, inner exceptions and stack trace.
+                Log.FullLog($@"{nameof(CreateSiteCommand)}.{MethodBase.GetCurrentMethod().Name} error. " + $"Site: {siteUrl}. {e}");
             }
         }
 
